When an entity or link-entity is read back from fetch XML, the values of its attribute elements are used exactly as written. A padded name such as " accountid " becomes a column with the spaces kept. A name made only of spaces becomes a column with no real name. A padded aggregate such as " count " is not seen as a count, and a padded alias keeps its spaces. A column listed twice is also kept twice. Reading hand-written fetch XML should ignore surrounding white space in these values and should keep each column only once, at its first position.

PopulateFromXml builds the column set from the attribute child elements when there is no all-attributes child. For each attribute element it reads the name attribute and adds the value to a StringCollection if the value has a length greater than zero. It reads the aggregate attribute and compares the value to "count" exactly. When that matches, it marks the whole set as Count and takes the alias if the alias value has a length greater than zero. At the end, if any names were collected, it builds a FetchColumnSet from them and sets Aggregate and Alias on it.

The weakness is that each of these checks looks at the raw attribute value. For an undeclared attribute, an XML parser turns tabs and line breaks inside the value into spaces but keeps leading and trailing spaces. So name="   " passes the Length > 0 test and becomes a column whose name is three spaces. name=" accountid " becomes a column with the padding kept. Writing the entity back through AddElements then probably emits that value unchanged into the query, and the server will not recognise it as an attribute name. The aggregate test has the same problem from the other side: aggregate=" count " fails the exact comparison, so the set is quietly read as having no aggregate, and the alias next to it is never read.

Duplicates are the second half of the same problem. The loop adds every non-empty name, so two attribute elements naming the same column give two entries. Once padding is ignored this becomes more likely, because "x" and " x" turn into the same name. If I trimmed names without removing duplicates, two distinct entries would become two identical ones. Both parts of the fix therefore have to land together.

I want one small private static helper in this class that takes a node and an attribute name. It returns the trimmed value, or null when the XML attribute is missing or holds only white space. All three reads in the loop (name, aggregate and alias) then go through it. That replaces three slightly different versions of "missing or empty" with a single rule. The existing null and Length checks collapse into a null check on the helper's result.

I considered doing the trimming inside FetchColumnSet or at the point where Columns is assigned. That would also change how code that builds column sets directly is treated. The problem belongs to reading XML, not to the column set type, so the fix stays in PopulateFromXml. I also considered comparing the aggregate without regard to case. I am not doing that. Fetch XML values are case-sensitive, and reading "Count" as a count would hide a query the server would reject anyway. Only white space is forgiven. The comparison against "count" stays exact after trimming.

For duplicates I use StringCollection.Contains before adding. It compares strings exactly, so "AccountId" and "accountid" stay separate entries. That matches how the rest of the parsing treats values. Because the check happens before the add, the first occurrence keeps its position and later repeats are dropped, so the column order seen by callers stays the same for any input that had no duplicates.

The aggregate rules in the existing comment stay as they are. A node whose name is missing, empty or now blank still adds no column, and its aggregate is still read. A count on any node still marks the whole set as Count. The last alias wins, with "non-empty" now meaning "non-blank after trimming". A count node with a blank alias therefore no longer overwrites an alias that an earlier count node supplied. That follows from the existing rule once blank counts as empty. The duplicate check only affects the column list. A repeated name that carries aggregate="count" still sets Count and can still supply the alias.

Consider this input: an attribute element name=" accountid ", a second with name="accountid", and a third with name="   ". Today the columns are {" accountid ", "accountid", "   "} with no aggregate. After the fix the columns are {"accountid"}. The first element contributes the trimmed name, the second is a repeat, and the third is blank and adds nothing.

Now a single attribute element with name="x", aggregate=" count " and alias=" n ". Today it gives columns {"x"}, aggregate None and alias null, because the comparison fails and the alias branch is never entered. After the fix it gives columns {"x"}, Count and alias "n". The plain example already in the comment, name="x" aggregate="count" alias="n", gives {"x"}, Count and "n" under both versions. I extend that comment with the padded-duplicate case so the example matches the new behaviour.

The statement "When no named attributes are found, Columns is left unchanged" still holds. A node whose only attribute elements have blank names now counts as having no named attributes, so Columns stays as it was instead of becoming a set of blank names. That is the intended outcome and is worth calling out in a test. The all-attributes branch, orders, filter and link entities are untouched. Orders and link entities are still appended, and only the first filter child is still read.

The class header comment describes what PopulateFromXml does, so it needs a sentence saying that attribute values are trimmed and a repeated column is kept once. Otherwise it would describe the reading as a plain mirror of writing, which is no longer exact. The comment inside the loop also has to change. It currently says a missing or empty name adds nothing and that the last non-empty alias wins. Both phrasings become "blank", and the comment should mention trimming and the duplicate rule.

Since I am rewriting the loop, I am also replacing the local XmlAttribute variables with plain strings. The helper already handles the missing-attribute case, so the loop body reads more simply. The loop keeps its existing brace placement, including the mixed style of the aggregate block, so the body still looks like the surrounding code. The helper uses the spacing inside parentheses and the tab indentation found elsewhere in the class. It calls only XmlNode.Attributes, the XmlAttributeCollection indexer, XmlAttribute.Value, String.Trim and String.Length, all of which come from System.Xml and System, which the file already uses. No new using directive is needed.

A test should pin down the following cases. A padded name is read trimmed. A whitespace-only name adds no column and leaves Columns null on a fresh instance. Two names that match after trimming give a single column at the first position. A padded "count" sets Count and the padded alias is trimmed. A blank alias on a later count node does not replace an earlier alias. "Count" in a different case is still not recognised. An all-attributes child still wins over attribute elements, as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the content shared by entity and link-entity elements: columns, orders, a filter and
  * nested link entities. AddElements writes them as children of a given element in that fixed
- * order. PopulateFromXml reads the same child elements back. Orders and LinkEntities are created
- * once and exposed without setters. Columns and Filter stay null until assigned.
+ * order. PopulateFromXml reads the same child elements back; the name, aggregate and alias
+ * values of attribute elements are trimmed before use, and a column named more than once is
+ * kept only once. Orders and LinkEntities are created once and exposed without setters.
+ * Columns and Filter stay null until assigned.
  */
 using System;
 using System.Xml;
@@ -112,27 +114,30 @@
 				string alias = null;
 				FetchAggregate aggregate = FetchAggregate.None;
 
-				// A node with a missing or empty name adds no column, but its aggregate is still
-				// read. A count on any node marks the whole set as Count, and the last non-empty
-				// alias wins.
+				// Values are compared after trimming, so name=" x " names column "x" and
+				// aggregate=" count " is a count. A node with a missing, empty or blank name adds
+				// no column, but its aggregate is still read. A name already collected is not added
+				// again, so each column keeps its first position. A count on any node marks the
+				// whole set as Count, and the last non-blank alias wins.
 				foreach ( XmlNode attributeNode in attributeNodes ) {
-					XmlAttribute name = attributeNode.Attributes[ "name" ];
-					if ( name != null && name.Value.Length > 0 )
-						columns.Add( name.Value );
+					string name = GetTrimmedAttribute( attributeNode, "name" );
+					if ( name != null && !columns.Contains( name ) )
+						columns.Add( name );
 
-					XmlAttribute aggregateAttribute = attributeNode.Attributes["aggregate"];
-					if(aggregateAttribute != null && aggregateAttribute.Value == "count")
+					string aggregateValue = GetTrimmedAttribute( attributeNode, "aggregate" );
+					if(aggregateValue == "count")
 					{
 						aggregate = FetchAggregate.Count;
-						XmlAttribute aliasAttribute = attributeNode.Attributes["alias"];
-						if(aliasAttribute != null && aliasAttribute.Value.Length > 0)
-							alias = aliasAttribute.Value;
+						string aliasValue = GetTrimmedAttribute( attributeNode, "alias" );
+						if(aliasValue != null)
+							alias = aliasValue;
 					}
 				}
 
 				// When no named attributes are found, Columns is left unchanged. For example, the
 				// attribute element name="x" aggregate="count" alias="n" gives columns {"x"},
-				// Count and alias "n".
+				// Count and alias "n", and a second element name=" x " beside it still gives
+				// columns {"x"}.
 				if ( columns.Count > 0 ) {
 					string[] cols = new string[ columns.Count ];
 					columns.CopyTo( cols, 0 );
@@ -156,5 +161,23 @@
 			foreach ( XmlNode linkEntityNode in linkEntityNodes )
 				LinkEntities.Add( FetchLinkEntity.FromXml( linkEntityNode ) );
 		}
+
+
+		/// <summary>
+		/// Returns the value of the named XML attribute with surrounding white space removed, or
+		/// null when the attribute is missing or holds nothing but white space.
+		/// </summary>
+		static string GetTrimmedAttribute( XmlNode node, string attributeName )
+		{
+			XmlAttribute attribute = node.Attributes[ attributeName ];
+			if ( attribute == null )
+				return null;
+
+			string value = attribute.Value.Trim();
+			if ( value.Length == 0 )
+				return null;
+
+			return value;
+		}
 	}
 }
